The flyout always stays up for two seconds, whatever it says, so a longer message can vanish before it has been read. Let each page choose, in XAML or code, how long its flyout stays up through a FlyoutDuration property in milliseconds. Flyouts that set nothing, or a value that isn't positive, must keep the two seconds.

The control lets a page set its text through the FlyoutMessage dependency property, but nothing comparable exists for time on screen. The queued lambda in Show calls ShowAttachedFlyout and then starts the timer, and its comment says that two seconds are counted from display. A one-word confirmation and a three-line explanation therefore get the same time, and a page has no way to ask for more.

I want the duration to be a dependency property beside FlyoutMessage, because that is how the control already takes its settings and it keeps the value usable from markup and bindings. An argument to Show would serve code callers only. The type is double, since that is what Timer.Interval takes, and the metadata default is SHOW_FLYOUT_INTERVAL, so an unset control still gets its 2000 milliseconds. The program finds this type by its name SyriDex.Controls.SytavanFlyout, and an additional property leaves that name alone.

Where the value is read matters. StartTimer is called directly in Show, on whatever thread the caller uses, and reading a dependency property off the UI thread throws. Show hands its UI work to the dispatcher, so a background caller probably works today. I therefore read FlyoutDuration inside the queued lambda, just before Start. That also means a value set before the lambda runs is honoured, while a change made after the timer starts waits for the next Show. Timer.Interval rejects zero and negative numbers with an exception, so anything not above zero falls back to SHOW_FLYOUT_INTERVAL. The comments that speak of a fixed interval and of two seconds have to be reworded too.

With FlyoutDuration="5000", the present control has no such property to set and hides after two seconds; with the property, the timer gets 5000 and the flyout stays for five. With 0 or -1 the interval is 2000, the same as when nothing is set. A test should pin down the default value, a custom value reaching the timer, the fallback for zero and negative input, and a Show call from a background thread.

@@ -1,5 +1,5 @@
 /*
- * Shows a flyout attached to flyoutBase and hides it after a fixed interval. Show first dismisses
+ * Shows a flyout attached to flyoutBase and hides it after FlyoutDuration. Show first dismisses
  * any flyout still on screen, then builds a fresh timer. It shows the flyout and starts the timer
  * on the UI dispatcher. When the timer elapses, DismissFlyout tears the timer down and queues the
  * hide back onto the UI thread.
@@ -42,6 +42,18 @@
         public static readonly DependencyProperty FlyoutMessageProperty =
             DependencyProperty.Register("FlyoutMessage", typeof(string), typeof(SytavanFlyout), null);
 
+        /// <summary>
+        /// How long the flyout stays up, in milliseconds. Zero or less falls back to the default.
+        /// A change applies from the next Show.
+        /// </summary>
+        public double FlyoutDuration
+        {
+            get { return (double)GetValue(FlyoutDurationProperty); }
+            set { SetValue(FlyoutDurationProperty, value); }
+        }
+        public static readonly DependencyProperty FlyoutDurationProperty =
+            DependencyProperty.Register("FlyoutDuration", typeof(double), typeof(SytavanFlyout), new PropertyMetadata(SHOW_FLYOUT_INTERVAL));
+
         public SytavanFlyout()
         {
             InitializeComponent();
@@ -61,8 +73,9 @@
             DispatcherQueue.EnqueueAsync(() =>
             {
                 FlyoutBase.ShowAttachedFlyout(flyoutBase);
-                // Starting only after the flyout is shown makes the two seconds count from
-                // display.
+                // Read here because dependency properties are only accessible on the UI thread.
+                _showFlyoutTimer.Interval = FlyoutDuration > 0 ? FlyoutDuration : SHOW_FLYOUT_INTERVAL;
+                // Starting only after the flyout is shown makes the duration count from display.
                 _showFlyoutTimer.Start();
             });
         }
